A LagerStatus holds the figures for one vare at one lager, and nothing in the type can say how a vare stands across all lagre. GetValue serves only Beholdning among the quantities and returns null for the rest, so code that lets a user pick a quantity cannot read it generically either. We want to be able to choose any of the quantities on a status, and to get its total for a given Varenr and Fagområde over a set of statuses from several lagre. Existing ids, GetValue results and stored objects must stay as they are.

A LagerStatus is keyed by LagerId, Varenr and Fagområde, so the same vare at two lagre is two objects with two different ids. That is right for identity, but it means that the question "how much of this vare is there altogether" has no home. Anyone who asks it has to loop over statuses, decide which parts of the key to compare, and pick a property by hand. The easy mistake is to compare Varenr alone and mix figures from two Fagområde values.

The second half of the need is choosing the quantity. The comment above GetValue says plainly that quantities other than Beholdning are not served and return null, and the method does end in a bare return null. A screen or report that lets the user switch from Beholdning to Disponibel therefore cannot go through GetValue; it gets null and probably shows an empty cell. A total that works for only one quantity would be half a feature, so I want the selection and the summing to come together.

The obvious route would be more cases in GetValue. I am not taking it. It would need FeltId members for the other quantities, and that enum belongs to the wider program, where its values may well be used in ways I would have to check first. It would also turn a null that callers get today into a number, and GetValue returns Object, so a summing loop would have to unbox every value. A small enum of its own, LagerMengde, with one member per quantity and the same names as the properties, avoids all of that. GetMengde takes a member and returns a decimal directly.

For a value outside the enum, such as (LagerMengde)99, GetMengde throws ArgumentOutOfRangeException. Returning null is not possible with a decimal, and returning 0 would look like a genuine empty stock. This differs from GetValue on purpose: GetValue is asked about fields of all kinds and may reasonably answer that it does not know, while a LagerMengde that matches nothing is a programming error.

The comparison itself belongs on LagerStatusId, since that struct already carries the three key parts. GjelderVare takes a Varenr and a Fagområde and ignores LagerId, which puts in one place the rule for what counts as the same vare in any lager. It uses the ordinary string ==, so case and spaces matter, and a null Varenr matches only null. The constructor assigns Varenr without any normalising, and I do not want the total to be looser about article numbers than the id is.

SumMengde is static and takes an IEnumerable<LagerStatus>, because a total is not a property of any single status. I considered returning a summed LagerStatus instead, but it would need a LagerId, and any number put there would produce an id that looks like a real lager. A plain decimal cannot be mistaken for a stored object. The parameter type also suits the callers: VarereskontroApi keeps a List<LagerStatus>, and the lager repository hands out an IList<LagerStatus> for one lagerId at a time. A caller using the latter has to gather the lists for several lagre before asking for a total across them.

Take three statuses: LagerId 1, Varenr "A10", Fagområde 2 with Disponibel 5; LagerId 4 with the same Varenr and Fagområde and Disponibel 7; and LagerId 1, "A10", Fagområde 3 with Disponibel 9. Today these are simply three separate ids, and GetValue offers no way to Disponibel on any of them. With the new method, SumMengde for "A10", 2 and LagerMengde.Disponibel gives 12, and the 9 is left out because its Fagområde differs. Asking with Fagområde 3 gives 9. GetMengde(LagerMengde.Disponibel) on the first status gives 5.

Two edges deserve to be written down in the comment. If no status matches, the sum is 0, which is the same answer as a vare that is registered but empty; a caller who needs to tell those apart has to look at the statuses. If the same id occurs twice in the input, both are counted. I could drop repeats, but then the method would have to choose which of two possibly different figures is true, and that decision belongs to whoever gathered the list. One matter still to check is whether Prognose is kept per lager; if it is a figure for the whole vare repeated on each status, adding it up would overstate it.

Nothing that exists needs to behave differently. The new members are methods and a separate enum, so neither the struct nor the class, both marked Serializable, gains a field, and serialized data keeps its shape. GetValue keeps its return null, with its comment now pointing to GetMengde. The only new import is System.Collections.Generic for IEnumerable. I use a foreach and not LINQ, which keeps the reference needs low.

Tests should give every quantity on one status a different value and check that each LagerMengde member returns its own, since a swapped pair in the switch is the likeliest slip. They should also pin the 12 from the example, the exclusion of another Fagområde and of another Varenr, 0 for an empty list, double counting of a repeated id, and the exception for an undefined member. A last check is that GetValue still returns null for a FeltId it does not handle.

@@ -1,9 +1,11 @@
 /*
  * Defines LagerStatus, a MelrefenObject keyed by three parts (LagerId, Varenr and Fagområde), and
  * the LagerStatusId struct that carries them under TypeId.LagerStatus. The quantity properties are
- * plain values that GetValue exposes only in part.
+ * plain values that GetValue exposes only in part; GetMengde reads any one of them by LagerMengde,
+ * and SumMengde totals one of them for a vare across lagre.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SelviVio
 {
@@ -24,6 +26,15 @@
 			this.Fagområde = Fagområde;
 		}
 
+		/// <summary>
+		/// True when the id is for the given vare, whatever its LagerId. Varenr is compared
+		/// exactly, so a null Varenr matches only null.
+		/// </summary>
+		public bool GjelderVare(string Varenr, int Fagområde)
+		{
+			return this.Varenr == Varenr && this.Fagområde == Fagområde;
+		}
+
 		public static MelrefenObjectId<LagerStatusId> Create(
 			int LagerId, string Varenr, int Fagområde)
 		{
@@ -35,6 +46,20 @@
 		{
 			return MelrefenObjectId<LagerStatusId>.TryGetValues(Id, ref IdValues);
 		}
+	}
+
+	/// <summary>
+	/// The quantities of a LagerStatus, each named as the property that holds it.
+	/// </summary>
+	public enum LagerMengde
+	{
+		Beholdning,
+		Disponibel,
+		Bestilling,
+		IOrdre,
+		SumResOrdre,
+		Prognose,
+		Reservert
 	}
 
 	[Serializable()]
@@ -52,6 +77,23 @@
 
 		public LagerStatus() {}
 		public LagerStatus(string DatabaseTag) : base(DatabaseTag) {}
+
+		/// <summary>
+		/// Totals one quantity for a vare across every LagerId in statuser. Each matching status
+		/// is counted, so an id that occurs twice counts twice; without a match the sum is 0.
+		/// </summary>
+		public static decimal SumMengde(IEnumerable<LagerStatus> statuser,
+			string Varenr, int Fagområde, LagerMengde mengde)
+		{
+			decimal sum = 0;
+			foreach (LagerStatus status in statuser)
+			{
+				LagerStatusId id = new LagerStatusId(status.LagerId, status.Varenr, status.Fagområde);
+				if (id.GjelderVare(Varenr, Fagområde))
+					sum += status.GetMengde(mengde);
+			}
+			return sum;
+		}
 
 		public int LagerId { get; set; }
 		public string Varenr { get; set; }
@@ -74,7 +116,7 @@
 
 		/// <summary>
 		/// FeltId.LagerStatus itself maps to Varenr; quantities other than Beholdning are not
-		/// served and return null.
+		/// served and return null; GetMengde reads all of them.
 		/// </summary>
 		public override Object GetValue(FeltId feltid)
 		{
@@ -89,6 +131,25 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Reads the chosen quantity; a value outside LagerMengde throws.
+		/// </summary>
+		public decimal GetMengde(LagerMengde mengde)
+		{
+			switch (mengde)
+			{
+				case LagerMengde.Beholdning		: return Beholdning;
+				case LagerMengde.Disponibel		: return Disponibel;
+				case LagerMengde.Bestilling		: return Bestilling;
+				case LagerMengde.IOrdre			: return IOrdre;
+				case LagerMengde.SumResOrdre	: return SumResOrdre;
+				case LagerMengde.Prognose		: return Prognose;
+				case LagerMengde.Reservert		: return Reservert;
+			}
+
+			throw new ArgumentOutOfRangeException("mengde");
+		}
 	}
 
 }
